The community news popup assumes that every item has both a picture and a link. An item without a picture shows an empty image box, and one without a link still offers a button that leads nowhere. Text-only announcements should look deliberate: no blank picture and no dead button. Items that have both must look and behave as they do today, and closing must keep working.

Start assigns _newspaper.Sprite straight to ContentImage and registers OnGoToFacebook on GoToFacebookButton, without asking whether the item supplies either. The two gaps surface differently. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in its tint colour. The button stays clickable whatever _url holds, and its handler passes that value to Application.OpenURL and then hides the popup. For an item with no link, the player presses a button that promises a page and simply loses the popup.

I want the popup to adapt to what the item contains, and this is the right place for it, because the sprite and the URL are both at hand here. Requiring every item to carry a picture and a link would rule out simple announcements. Leaving the button visible and merely skipping OpenURL would still present a control with no purpose, so hiding it is the better answer. For the picture I prefer disabling the Image component to deactivating its game object: the prefab may have other elements parented under it, and those should not vanish along with the artwork. The button is different, since its caption probably sits beneath it, so there the whole object has to go.

Take an item whose sprite is null and whose _url is null. Under the present lines ContentImage stays enabled with nothing to draw but its blank rectangle, and the button remains on screen. Under the new lines ContentImage.enabled becomes false and the button's game object becomes inactive, while the title and text labels are filled exactly as before. With a real sprite and a _url of "news/42", neither condition holds, so the sprite is assigned and nothing is switched off. I only ever turn things off and never force them on, so whatever state the prefab gives a complete item is preserved.

A link made only of spaces is as useless as a missing one, so I use string.IsNullOrWhiteSpace, which covers null and blank text together. The two checks are independent: an item with a picture but no link keeps its picture, and the reverse holds too. The sprite is still assigned when it is null, so artwork left on the prefab cannot linger. I also keep the click listener registered in every case, so code that invokes the button's event directly still reaches the same handler and the popup still closes. Existing callers pass the news item as they do now.

A test should pin down all four combinations of picture and link, checking ContentImage.enabled and the button's active state, plus a whitespace-only link. One thing to check in the prefab is whether the picture also catches pointer input, because a disabled Image no longer does; the panel behind it probably takes over that role. The layout without the two elements deserves a look as well, since this change does not move the labels.

@@ -36,11 +36,12 @@
         _communityNewsManager.SetNewsSeen(_communityNews.Id);
         _newspaper = _newspaperManager.CreateNewspaperFromData(_communityNews.NewspaperData);
 
-        ContentImage.sprite = _newspaper.Sprite;
+        ShowContentImage(_newspaper.Sprite);
         TitleLabel.SetLocalizationTextKey(_newspaper.Title);
         ContentLabel.SetLocalizationTextKey(_newspaper.Text);
 
         GoToFacebookButton.onClick.AddListener(OnGoToFacebook);
+        HideLinkButtonWithoutUrl();
         CloseButton.onClick.AddListener(() => PopupManager.Hide<CommunityNewsPopup>());
 
         _signalBus.Fire(HudDisplaySignal.CreateHideAll("CommunityNewsPopup"));
@@ -53,6 +54,30 @@
         // the HUD and characters.
         Application.OpenURL(_url);
         PopupManager.Hide<CommunityNewsPopup>();
+    }
+
+    private void ShowContentImage(Sprite sprite)
+    {
+        // The sprite is assigned even when it is missing, so artwork left on the prefab is never
+        // shown for an item that has no picture.
+        ContentImage.sprite = sprite;
+
+        // An Image without a sprite draws a blank rectangle. Only the graphic is turned off, so
+        // objects placed under it in the prefab stay visible.
+        if (sprite == null)
+        {
+            ContentImage.enabled = false;
+        }
+    }
+
+    private void HideLinkButtonWithoutUrl()
+    {
+        // An item without a URL is a plain announcement. The player leaves it through the close
+        // button or an outside click.
+        if (string.IsNullOrWhiteSpace(_url))
+        {
+            GoToFacebookButton.gameObject.SetActive(false);
+        }
     }
 
     public override void OnOutsideClick()
